The encryption tests check protected saves and printing too narrowly. An edited save is only tried after opening with the user password and only reopened with that same password. Nothing shows that the owner password survives, and the file protected by an owner password alone is never saved at all. Printing is tried with a single file, before any change, and only its page text is looked at. We want saving and printing covered for every protected file and every password that opens it, including edited pages and the document title, with no existing check lost.

The class already knows twelve ways into its files: the opening test names five files with the passwords user and owner, and r4-rc4-owner-only.pdf with no password and with owner. That knowledge sits in attributes on one test, so the other tests cannot use it. UserProtected holds only file names, and only the five files that have a user password.

The edited save test runs over UserProtected. It opens each file with "user", rotates the first page, and examines both the bytes from CurrentBytes and the file written by SaveTo. It then reopens each copy with "user" alone. So a save that wrote a damaged owner entry, or dropped it, would pass as long as the user password still worked. Likewise, a session opened with the owner password never reaches a save here, although it probably gets to the file key by a different route than a user opening does.

Printing is thinner still. It is a single fact on r6.pdf opened with "user", it asks for the unprotected copy before anything has changed, and it checks the page text. That text lives in a stream, while the title is a string in the document's information dictionary. A copy whose streams are clear but whose strings are still enciphered would satisfy the present check. So would a copy taken from the original bytes that ignores a page the user has just turned.

I want one table of file and password pairs that all three tests share. Openings carries the same twelve pairs the opening test uses today, null included, one line per file so a missing partner is easy to spot. The opening test then draws on it with MemberData and loses no case. I prefer this to repeating the twelve attributes on two more tests, because a future fixture would then have to be entered three times and would sooner or later be forgotten in one of them.

A loop over passwords inside each test, keeping only file names as data, would be shorter on paper. But then a failure for the owner password would be reported under the file name alone, and the later passwords would not run at all. With pairs as theory data, each way of opening is its own case. I accept a small inner loop for the reopening step, since there the question is about one saved copy and which passwords it answers to.

UserProtected cannot simply gain the sixth file. The save test asserts that a saved copy loaded without a password reports IsEncrypted as true and yields no session. For r4-rc4-owner-only.pdf that is the wrong expectation: the table says it opens with null, so its saved copy should too. The test therefore has to know which user password the file has. I derive it from the file name: null for the owner-only file, "user" for the rest. The two refusal checks then compare against whether that value exists. For the five other files they demand exactly what they demand now, and for the sixth they demand the opposite, so a save that suddenly required a password would also be caught.

Take r3.pdf opened with "owner". Under the present lines this never happens in the save test; r3.pdf is opened with "user" and its two saved copies are reopened with "user", two reopenings in all. Under the new lines there is a case for each password, and in each case both copies are reopened with "user" and then "owner", so r3.pdf accounts for eight. Every one of them must give a rotation of 90, a session that still saves protected, the page text and the title.

Take r4-rc4-owner-only.pdf opened with null. Today the save test does not run for it. Afterwards its expected user password is null, loading the saved bytes without a password must report IsEncrypted as false, and opening them must yield a session. That alone would also be true of a file that had lost its protection, so each reopened document must additionally report WasDecrypted as true, alongside the existing SavesProtected check. Those two separate "opens freely" from "is no longer encrypted".

For printing I keep the untouched copy as the first step, because a session with no changes may well take a different path from one with changes. The present checks on it stay and the title joins them. Then the page is rotated and a second copy is asked for. It must open with no password, must not be a session that saves protected, and must show the rotation of 90. For the owner-only file the SavesProtected check carries the weight, since opening without a password proves nothing there.

The last thing printing should pin down is that it leaves the session itself alone. Producing a clear copy is a by-product, and the user's next save must still be protected, so the original session is asked for SavesProtected after both copies have been made. It costs one line and covers a mistake that would otherwise only surface later, in a saved file that anyone can open.

No new library call is needed: Open, Rotate, SavesProtected, Pages, Load and the Title helper are all in use in these tests already. What still has to be checked is that the library meets the wider expectations, above all that Open takes a null password as Load does and that the printed copy keeps the title. I expect both to hold, and if one does not, that is precisely what these cases are for. The save test's name becomes plural, since it now speaks for more than one password.

@@ -15,19 +15,19 @@
 {
     public static readonly TheoryData<string> UserProtected = new() { "r2.pdf", "r3.pdf", "r4-aes.pdf", "r5.pdf", "r6.pdf" };
 
+    /// <summary>Every file with every password that opens it; null stands for no password.</summary>
+    public static readonly TheoryData<string, string?> Openings = new()
+    {
+        { "r2.pdf", "user" }, { "r2.pdf", "owner" },
+        { "r3.pdf", "user" }, { "r3.pdf", "owner" },
+        { "r4-aes.pdf", "user" }, { "r4-aes.pdf", "owner" },
+        { "r4-rc4-owner-only.pdf", null }, { "r4-rc4-owner-only.pdf", "owner" },
+        { "r5.pdf", "user" }, { "r5.pdf", "owner" },
+        { "r6.pdf", "user" }, { "r6.pdf", "owner" },
+    };
+
     [Theory]
-    [InlineData("r2.pdf", "user")]
-    [InlineData("r2.pdf", "owner")]
-    [InlineData("r3.pdf", "user")]
-    [InlineData("r3.pdf", "owner")]
-    [InlineData("r4-aes.pdf", "user")]
-    [InlineData("r4-aes.pdf", "owner")]
-    [InlineData("r4-rc4-owner-only.pdf", null)]
-    [InlineData("r4-rc4-owner-only.pdf", "owner")]
-    [InlineData("r5.pdf", "user")]
-    [InlineData("r5.pdf", "owner")]
-    [InlineData("r6.pdf", "user")]
-    [InlineData("r6.pdf", "owner")]
+    [MemberData(nameof(Openings))]
     public void OpensWithTheUserOrOwnerPasswordAndReadsItsText(string file, string? password)
     {
         var document = PdfDocument.Load(Read(file), password);
@@ -50,10 +50,11 @@
     }
 
     [Theory]
-    [MemberData(nameof(UserProtected))]
-    public void AnEditedSaveKeepsThePassword(string file)
+    [MemberData(nameof(Openings))]
+    public void AnEditedSaveKeepsThePasswords(string file, string? password)
     {
-        var session = PdfEditSession.Open(Read(file), "user").Session!;
+        string? userPassword = file == "r4-rc4-owner-only.pdf" ? null : "user";
+        var session = PdfEditSession.Open(Read(file), password).Session!;
         session.Rotate([0], 90);
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
         try
@@ -61,15 +62,20 @@
             session.SaveTo(path);
             foreach (byte[] saved in new[] { session.CurrentBytes(), File.ReadAllBytes(path) })
             {
-                Assert.True(PdfDocument.Load(saved).IsEncrypted);
-                Assert.Null(PdfEditSession.Open(saved).Session);
+                // Without a password the copy is refused exactly when the file has a user password.
+                Assert.Equal(userPassword is not null, PdfDocument.Load(saved).IsEncrypted);
+                Assert.Equal(userPassword is not null, PdfEditSession.Open(saved).Session is null);
 
-                var reopened = PdfEditSession.Open(saved, "user").Session!;
-                Assert.True(reopened.SavesProtected);
-                Assert.Equal(90, reopened.Pages[0].Rotation);
-                var document = PdfDocument.Load(saved, "user");
-                Assert.Contains("(Page 1) Tj", Text(document));
-                Assert.Equal("Secret title", Title(document));
+                foreach (string? accepted in new[] { userPassword, "owner" })
+                {
+                    var reopened = PdfEditSession.Open(saved, accepted).Session!;
+                    Assert.True(reopened.SavesProtected);
+                    Assert.Equal(90, reopened.Pages[0].Rotation);
+                    var document = PdfDocument.Load(saved, accepted);
+                    Assert.True(document.WasDecrypted);
+                    Assert.Contains("(Page 1) Tj", Text(document));
+                    Assert.Equal("Secret title", Title(document));
+                }
             }
         }
         finally
@@ -78,16 +84,26 @@
         }
     }
 
-    [Fact]
-    public void PrintingGetsACopyThatOpensWithoutAPassword()
+    [Theory]
+    [MemberData(nameof(Openings))]
+    public void PrintingGetsACopyThatOpensWithoutAPassword(string file, string? password)
     {
-        var session = PdfEditSession.Open(Read("r6.pdf"), "user").Session!;
+        var session = PdfEditSession.Open(Read(file), password).Session!;
 
         var printed = PdfDocument.Load(session.UnprotectedBytesForPrinting());
 
         Assert.False(printed.WasDecrypted);
         Assert.False(printed.IsEncrypted);
         Assert.Contains("(Page 1) Tj", Text(printed));
+        Assert.Equal("Secret title", Title(printed));
+
+        session.Rotate([0], 90);
+        var turned = PdfEditSession.Open(session.UnprotectedBytesForPrinting()).Session!;
+        Assert.False(turned.SavesProtected);
+        Assert.Equal(90, turned.Pages[0].Rotation);
+
+        // Only the printed copy is in the clear; the session still saves protected.
+        Assert.True(session.SavesProtected);
     }
 
     private static byte[] Read(string file) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", file));
